Each door row in the main page's lists is built by a template factory that runs again for every cell the lists create, including while the user scrolls. Part of that per-row work gives the same answer for every row. The small label font size is asked of the platform twice per cell. The spinner's margin is picked by comparing the runtime platform name on every cell. This repeated work sits on the scrolling path for no benefit. Work that does not vary by row should be done once per template build. Every cell must look exactly as it does today.

Each time the door list asks the page for a row, the factory lambda passed to the DataTemplate runs again. That is the nested loader calling CreateContent on dataTemplate. Most of what the lambda does has to happen per cell: new controls, bindings and handler subscriptions. Some of it does not. Both doorNameLabel and partitionNameLabel set FontSize from Device.GetNamedSize(NamedSize.Small, typeof(Label)), so every cell makes two identical calls. The platform lookup behind that call is probably not free. The ActivityIndicator's Margin comes from a nested conditional that compares Device.RuntimePlatform with Device.iOS and then with Device.Android, on every cell. None of these inputs depends on the row item.

The cost grows with the number of rows realised. Fifty door cells mean a hundred named-size lookups and up to a hundred platform string comparisons, all returning what the first cell already got. Row creation is the path list scrolling takes, so it is the place to trim.

I plan to compute both values once in InitializeDeviceItemTemplate, after InitializeSiteItemTemplate() and before dataTemplate is assigned, and let the lambda capture them. smallLabelFontSize holds the GetNamedSize result, and both label initialisers read it. activityIndicatorMargin holds the Thickness chosen by the same conditional as today: (0,2,16,0) on iOS, (0,4,12,0) on Android and zero otherwise. The spinner initialiser then assigns that value. Thickness is a struct, so each ActivityIndicator gets its own copy and nothing is aliased between cells.

There are alternatives. A static readonly field would also compute the values once, but a static initialiser can run before Forms has set up its platform services, and GetNamedSize needs them. Locals in the method run when the page builds its template, which is the same moment the first cell could be requested at the earliest. They also keep the values next to the only code that uses them. A Lazy wrapper would add machinery for no gain. I also considered sharing Binding instances or flattening the nested StackLayouts around the pin and the button. Sharing bindings across targets is not safe. Flattening changes layout and could move things by a pixel. Both go beyond hoisting constants, so I leave them alone.

Semantics hold because neither value can change between cells of one template. RuntimePlatform is fixed for the life of the process. The named size for Small on Label is probably fixed per platform too. If InitializeDeviceItemTemplate runs again, it recomputes both values together with the new template. That matches the existing rule that a new call replaces dataTemplate while old cells keep what they were built with. The RegularLabelStyle lookup stays inside the factory. Moving it would change when a missing resource key throws, and callers may rely on the current timing.

Two examples. On iOS the spinner margin today is (0,2,16,0), reached after one comparison that succeeds. After the change it is the same (0,2,16,0), decided once, and every cell copies it. On Android today each cell does two comparisons and gets (0,4,12,0). Afterwards the template build does those two comparisons once and each cell gets (0,4,12,0). The door and partition labels both receive whatever value the platform returns for Small on Label, as before. They now receive the value obtained from one call, not two per cell.

The comments have to stay true. The one above the spinner says its margin depends on the platform. That moves up beside the hoisted value, with a note that the choice is made once. The spinner's own comment then points to the precomputed margin. The comment about the site item template being set up before dataTemplate is assigned remains correct, because the new locals sit between those two steps. Nothing in the DeviceItemTemplate loader or the site template caller changes.

A test should build two cells through the template and check three things. Both name labels' FontSize must equal Device.GetNamedSize(NamedSize.Small, typeof(Label)). The ActivityIndicator Margin must equal the platform value listed above. Both cells must carry equal but independent margins. Calling InitializeDeviceItemTemplate a second time should still produce cells with the same values.

@@ -34,6 +34,20 @@
             // The site item template is set up first, before dataTemplate is assigned, so both
             // templates are ready once this method returns.
             InitializeSiteItemTemplate();
+
+            // Values that are the same for every row are worked out once per template here rather
+            // than on every CreateContent call, because the factory below runs for each door cell
+            // the lists create while the user scrolls. Thickness is a struct, so each cell still
+            // receives its own copy of the margin.
+            var smallLabelFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            // The spinner's margin depends on the platform: (0,2,16,0) on iOS, (0,4,12,0) on
+            // Android, and zero on any other platform. RuntimePlatform cannot change while the
+            // app runs, so the choice is made once.
+            var activityIndicatorMargin = Device.RuntimePlatform == Device.iOS
+                ? new Thickness(0, 2, 16, 0)
+                : Device.RuntimePlatform == Device.Android
+                    ? new Thickness(0, 4, 12, 0)
+                    : new Thickness(0);
 
             // The factory lambda runs again on each CreateContent call, so every cell gets its own
             // controls and its own handler subscriptions, while the handlers themselves are
@@ -153,7 +167,7 @@
                 {
                     Margin = new Thickness(2, 7, 0, 0),
                     FontAttributes = FontAttributes.None,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    FontSize = smallLabelFontSize,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -182,7 +196,7 @@
                 {
                     Margin = new Thickness(2, 0, 0, 0),
                     FontAttributes = FontAttributes.None,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    FontSize = smallLabelFontSize,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -354,16 +368,12 @@
                     }
                 };
 
-                // The spinner's margin depends on the platform: (0,2,16,0) on iOS, (0,4,12,0) on
-                // Android, and zero on any other platform.
+                // The spinner's margin is the platform-dependent value chosen once before the
+                // factory, so every cell of this template gets the same one.
                 var animation = new ActivityIndicator
                 {
                     HeightRequest = 20,
-                    Margin = Device.RuntimePlatform == Device.iOS
-                        ? new Thickness(0, 2, 16, 0)
-                        : Device.RuntimePlatform == Device.Android
-                            ? new Thickness(0, 4, 12, 0)
-                            : new Thickness(0),
+                    Margin = activityIndicatorMargin,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 20,
